Changing a generator slot's level and returning energy from a slot each work out the free energy and announce the result in their own copy of the same steps. The level change also totals the slots once with no effect, and mixes its rejections with its overload handling. Make this logic simpler and stated once, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

SetGeneratorValue carries a local sum that serves two unrelated purposes. At the top it is the total before the change, used to reject a request that would exceed MaxEnergy. At the bottom it is overwritten with the total after the change and used for freeEnergy. In between, the overloaded branch assigns it a third time. That assignment does nothing useful: generator[nm] has not been written yet, so the total is the same as before, and the value is overwritten before anything reads it. A reader has to work this out to be sure that forcing the slot to 3 does not depend on it.

The tail of the method then sums the slots, stores MaxEnergy minus that sum and raises Action_GeneratorChanged. ReturnEnergy ends with the same three steps, the only difference being that it always announces GeneratorType.weapon. I want one private method that does this for a given slot index, with the announced type passed separately. Deriving the type from the index would look neater, but it would change what ReturnEnergy reports when another slot is reduced. Whether that fixed weapon type is deliberate is a separate question, and several UI classes subscribe to the event, so it stays as it is.

With the tail gone, the first use of sum can go straight into the comparison, and the local disappears. I also turn the two rejections into plain early returns, so that the chain starting at the overloads check only decides what happens to an accepted change. The order of the checks stays: slot limit and system level first, then the total, then the negative level. I keep the comparison as total plus val against MaxEnergy rather than rephrasing it in terms of free energy, because there is nothing to gain from altering the arithmetic.

Take MaxEnergy 8 and levels 2, 2, 2, 2. A request for +1 gives 9 against 8 and returns without an event, before and after. A request for -1 writes 1 and announces 1 free energy both ways, provided the system level allows it. Now take levels 6, 1, 1, 0 with the first slot overloaded, a zero change and a system level of at least 6. Today the extra total in the branch is 8, the slot then becomes 3, and the final total of 5 leaves 3 free. The new code skips the middle total and announces the same 3 and 3.

The one ordering that matters is that the level is written before the free energy is computed, so the shared method must be called last in both places. It reads overloads[nm] at that moment, as the present calls do. A test should pin the event arguments for an accepted change, an overloaded slot and a ReturnEnergy call on a slot other than weapon, and should check that rejected requests raise nothing.

@@ -184,18 +184,15 @@
     void SetGeneratorValue(GeneratorType type, int val)
     {
         int nm = (int)type;
-        int sum = GetGeneratorSum();
         int generatorLvl = generator[nm] + val;
         if (generatorLvl > maxEnergyInSlot || generatorLvl > PlayerUpgrade.GetGeneratorSystemLevel(type))
             return;
-        else if (sum + val > MaxEnergy || generatorLvl < 0)
-        {
+        if (GetGeneratorSum() + val > MaxEnergy || generatorLvl < 0)
             return;
-        }
-        else if (overloads[nm])
+
+        if (overloads[nm])
         {
             generatorLvl = 3;
-            sum = GetGeneratorSum();
         }
         else if (generatorLvl >= 6)
         {
@@ -213,10 +210,7 @@
             }
         }
         generator[nm] = generatorLvl;
-        sum = GetGeneratorSum();
-        freeEnergy = MaxEnergy - sum;
-
-        Action_GeneratorChanged(type, generator[nm], freeEnergy, overloads[nm]);
+        PublishSlot(type, nm);
     }
 
     /// <summary>
@@ -229,9 +223,17 @@
         if (generator[nm] < count)
             return;
         generator[nm] -= count;
-        int sum = GetGeneratorSum();
-        freeEnergy = MaxEnergy - sum;
-        Action_GeneratorChanged(GeneratorType.weapon, generator[nm], freeEnergy, overloads[nm]);
+        PublishSlot(GeneratorType.weapon, nm);
+    }
+
+    /// <summary>
+    /// Recomputes the free energy and publishes the state of slot nm under the given type. Call it
+    /// after the slot's new level has been written.
+    /// </summary>
+    void PublishSlot(GeneratorType type, int nm)
+    {
+        freeEnergy = MaxEnergy - GetGeneratorSum();
+        Action_GeneratorChanged(type, generator[nm], freeEnergy, overloads[nm]);
     }
     int GetGeneratorSum()
     {
